When the recent-projects history is read, any project whose .eproj file cannot be found at that moment is dropped, and the next save erases it from the stored file. A project on an unplugged drive or an offline share is therefore forgotten for good. Add an option, off by default, to remember such projects across saves. They must stay out of the normal recent list, reappear in date order once reachable, and count towards the twenty-entry limit without displacing usable projects. Callers also need to list them, delete one, or clear them all.

The history is pruned at read time. ReadHistory tests whether name.eproj exists in the stored folder, adds the entry to _projectListHistory if it does, and does nothing at all if it does not. The comment above that test spells out the consequence: the next WriteHistory removes the entry from the file too, because WriteHistory builds its XML from _projectListHistory and nothing else.

The cause is that one check answers two different questions. Whether a project can be opened now is a good reason to show or hide it. Whether it should be remembered is a separate matter, and FileInfo.Exists cannot settle it, since it returns false for a deleted project and also for one on a share that is offline. Treating both as deletion turns a temporary condition into a permanent loss.

Take a file with three entries: Press in D:\Jobs dated 2024-05-03-09-10, Mill in Z:\Shared dated 2024-05-02-14-00, and Lathe in D:\Jobs dated 2024-05-01-08-30. With Z: disconnected, the present read leaves Press and Lathe in memory. A save then writes those two, and reconnecting Z: afterwards brings nothing back, because Mill is no longer in the file.

I want the misses held in a second list, _unavailableProjects, filled only when the new KeepUnavailableProjects property is true. The property defaults to false, so a caller that sets nothing gets the same pruning as now. I prefer an option to a new default because some users probably rely on deleted projects vanishing from the history by themselves, and with the option on they would linger until someone removes them or they fall off the end.

The obvious alternative is to put the missing entries straight into _projectListHistory, perhaps with a flag on ProjectLog. That would leak them to callers. The main form takes the first entry of ProjectHistoryList and uses its path to derive a folder, so an unreachable project at the top would hand it a dead location. With a separate list, ProjectHistoryList keeps its meaning, and a caller interested in the others reads UnavailableProjectList, which is a copy in the same way.

Nor do I want an availability mark in the XML. Availability is a fact about the moment of reading, so a stored mark would be stale by the next start. Each entry keeps its name, path and date elements, and the next read simply tests it again. The file layout therefore does not change, and a reader with the option off handles it exactly as it does today, by dropping whatever it cannot find.

Order needs care on the way out. ReadHistory fills the list in file order and does not sort in that loop, so appending the unavailable entries at the end of the file would put a returning project in the wrong position. In the example, a plain append stores Press, Lathe, Mill, and once Z: is back the list would show Mill below the older Lathe. Sorting both lists together by date before writing stores Press, Mill, Lathe, and the next read gives that order with no further work.

I apply that sort only when there is something unavailable to merge. With an empty second list, WriteHistory goes on writing _projectListHistory in the order it holds. Normally that is already newest first, but a file somebody has arranged by hand would otherwise be reordered by a save that has nothing to do with this option.

The limit is the next question, because MAX_SIZE is 20 and an unbounded second list would let the file grow. I let unavailable entries use only the room that the active list leaves. After AddHistory has its final sorted list, it keeps the newest MAX_SIZE minus _projectListHistory.Count of them. With 17 usable and 3 unavailable projects, opening a new one gives 18 usable and room for 2, so the oldest unavailable entry goes and the total stays at 20.

That rule has a cost: an unavailable project can be dropped while an older usable one stays. Ranking everything by date alone would avoid it, but then projects the user cannot open could push out ones that can be opened, and the visible list would shrink for no apparent reason. Favouring the usable ones seems the better bargain, and once twenty usable projects are in the list, nothing unavailable is kept at all.

AddHistory must also deal with a project that was unavailable at read time and is opened later in the same session, say after the drive is plugged in. If its old entry stayed in the second list, the save would store the project twice and the following read would show both. So the same name and path comparison filters _unavailableProjects before the room is calculated. If Mill is opened this way, it appears once, at the top, with the new date.

RemoveHistory needs the same reach, or deleting a project would leave a hidden copy that returns when the drive does. It now removes the match from both lists. For projects that are really gone, RemoveUnavailableHistory clears the whole second list and returns how many entries it held, so a caller can tell whether there is anything to save. Like the other changes, this only touches memory until WriteHistory runs.

One malformed case deserves a check. An entry without a name element is tested today as plain .eproj and normally falls away. If I kept it, the later projLog.name.Equals call would throw on the null name. I therefore keep a missing entry only when it has a name. The switch itself takes effect on the next ReadHistory: turning it off afterwards does not discard what is already held, and the property comment says so. The comments describing pruning and writing need to match the two modes as well.

Tests should pin down the default first: a missing project disappears after a read and a save. With the option on, a missing Mill must be absent from ProjectHistoryList, present in UnavailableProjectList, and stored between Press and Lathe. Restoring its file and reading again should put it in the middle of the active list. I would add the case of 17 and 3 entries, reopening a project held as unavailable, deleting one, clearing them all, and a nameless entry followed by AddHistory.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of recently opened projects, each with a name, a folder and a minute-resolution
  * date. The list is stored as XML in Config\<assembly name>\ProjectHistory.xml under the current
- * directory. ReadHistory loads the file and keeps only entries whose .eproj file still exists.
- * AddHistory and RemoveHistory change the list in memory only, so WriteHistory must be called
- * afterwards to save it. The list is kept newest first and limited to twenty entries.
+ * directory. ReadHistory loads the file and lists only entries whose .eproj file still exists.
+ * The other entries are forgotten, unless KeepUnavailableProjects is set: then they are held in a
+ * separate list and saved again, so a project on a disconnected drive comes back later.
+ * AddHistory and RemoveHistory change the lists in memory only, so WriteHistory must be called
+ * afterwards to save them. The list is kept newest first and limited to twenty entries, the
+ * unavailable ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         private List<ProjectLog> _projectListHistory = new List<ProjectLog>();
 
         /// <summary>
-        /// Upper bound on the number of entries AddHistory keeps.
+        /// Upper bound on the number of entries AddHistory keeps, available and unavailable ones
+        /// together.
         /// </summary>
         private readonly int MAX_SIZE = 20;
         private string _historyPath = Path.Combine(System.Environment.CurrentDirectory, "Config", Assembly.GetExecutingAssembly().GetName().Name);
@@ -43,6 +47,32 @@
         /// elements lack it yields no entries.
         /// </summary>
         protected XNamespace xNamespace = XNamespace.Get("http://www.vendor.example");
+
+        /// <summary>
+        /// Entries whose .eproj file was missing at the last ReadHistory. Always empty while
+        /// KeepUnavailableProjects has never been set.
+        /// </summary>
+        private List<ProjectLog> _unavailableProjects = new List<ProjectLog>();
+
+        /// <summary>
+        /// When true, ReadHistory remembers entries whose .eproj file is missing, and WriteHistory
+        /// saves them again. When false (the default), ReadHistory drops them. A change takes
+        /// effect at the next ReadHistory; entries already held are not discarded before that.
+        /// </summary>
+        public bool KeepUnavailableProjects { get; set; } = false;
+
+        /// <summary>
+        /// The remembered entries that cannot be opened at present. They never appear in
+        /// ProjectHistoryList.
+        /// </summary>
+        public List<ProjectLog> UnavailableProjectList
+        {
+            get
+            {
+                // A copy, for the same reason as in ProjectHistoryList.
+                return _unavailableProjects.ToList();
+            }
+        }
 
         public List<ProjectLog> ProjectHistoryList
         {
@@ -77,13 +107,20 @@
                                                           };
 
                     _projectListHistory = new List<ProjectLog>();
+                    _unavailableProjects = new List<ProjectLog>();
                     foreach (var project in projectList)
                     {
-                        // Entries whose folder no longer holds name.eproj are dropped, so the next
+                        // Entries whose folder does not hold name.eproj are set aside when
+                        // KeepUnavailableProjects is true. Otherwise they are dropped, so the next
                         // WriteHistory also removes them from the file.
                         if (new FileInfo(Path.Combine(project.path, project.name + ".eproj")).Exists)
                         {
                             _projectListHistory.Add(project);
+                        }
+                        else if (KeepUnavailableProjects && project.name != null)
+                        {
+                            // An entry without a name can never become available, so it is not kept.
+                            _unavailableProjects.Add(project);
                         }
                     }
                 }
@@ -100,8 +137,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with the current list, creating the folder first; exceptions
-        /// from saving reach the caller.
+        /// Replaces the whole file with the current list and the unavailable entries being
+        /// remembered, creating the folder first; exceptions from saving reach the caller.
         /// </summary>
         public void WriteHistory()
         {
@@ -112,7 +149,16 @@
             XDocument xDoc = new XDocument();
             XElement xParent = new XElement(xNamespace + "ProjectHistory");
 
-            IEnumerable<XElement> projects = from history in _projectListHistory
+            // ReadHistory keeps the order of the file, so the unavailable entries are stored at their
+            // place by date and not at the end.
+            IEnumerable<ProjectLog> storedProjects = _projectListHistory;
+            if (_unavailableProjects.Count > 0)
+            {
+                storedProjects = _projectListHistory.Concat(_unavailableProjects)
+                                                    .OrderByDescending((projLog) => { return projLog.date; });
+            }
+
+            IEnumerable<XElement> projects = from history in storedProjects
                                              select new XElement(xNamespace + "Project",
                                                  new XElement(xNamespace + "name", history.name),
                                                  new XElement(xNamespace + "path", history.path),
@@ -154,14 +200,36 @@
 
             // The final sort by date string puts the newest entry first.
             _projectListHistory = _projectListHistory.OrderByDescending((projLog) => { return projLog.date; }).ToList();
-        }
-
-        /// <summary>
-        /// Removes the entry of the project (the recent list's Delete); WriteHistory stores the change.
+
+            // The opened project may have been unavailable at the last ReadHistory; its old entry
+            // must go, or the project would be saved twice. The newest of the others fill only the
+            // room left under the limit, so they never push out a project that can be opened.
+            _unavailableProjects = _unavailableProjects
+                .Where((projLog) => (projLog.name.Equals(projName) && projLog.path.Equals(projPath)) == false)
+                .OrderByDescending((projLog) => { return projLog.date; })
+                .Take(MAX_SIZE - _projectListHistory.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the entry of the project (the recent list's Delete), whether it is available or
+        /// not; WriteHistory stores the change.
         /// </summary>
         public void RemoveHistory(string projName, string projPath)
         {
             _projectListHistory.RemoveAll((projLog) => projLog.name.Equals(projName) && projLog.path.Equals(projPath));
+            _unavailableProjects.RemoveAll((projLog) => projLog.name.Equals(projName) && projLog.path.Equals(projPath));
+        }
+
+        /// <summary>
+        /// Forgets all unavailable entries and returns how many there were; WriteHistory stores
+        /// the change.
+        /// </summary>
+        public int RemoveUnavailableHistory()
+        {
+            int removedCount = _unavailableProjects.Count;
+            _unavailableProjects.Clear();
+            return removedCount;
         }
     }
 }
